A quest row breaks when the reward data for its quest is incomplete. A blank or non-integer reward cell, or an equipment id with no icon, makes filling the row fail partway. A reused row can then keep the previous quest's claim button and id, so a claim may act on the wrong quest. Reward problems must never stop the row. Unreadable reward cells should count as zero, and an equipment reward with no matching icon or no positive count should show a blank amount and no icon. Progress, claim state and id must always match the quest.

fn_SetParament fills one quest row. It takes questID and questSchedule from the list entry, then reads the other values from the Quest table, and nearly every one of those goes through int.Parse on the string form of the cell. That is reasonable for limit, which decides whether the quest can be claimed. It is too harsh for the cells that only choose the picture and number of the reward.

The first failure sits right there. equipId is parsed for every quest, even one that pays copper and never uses it. If a designer leaves equipId blank on a copper quest, int.Parse throws before the method has written anything to the row. The same goes for gold on a copper quest, and for behavior, which only matters once copper and gold are both out of the running.

The second failure comes later. When the reward falls through to equipment, the icon is taken from ResScript.EquipIcon at equipId - 1, with nothing checking that the id fits. An id of 0 becomes index -1 and throws, and so does an id beyond the last icon. By then the amount, progress text and slider belong to the new quest, but the claim button and ItemID come after the icon and are never reached.

That order is what turns a missing picture into a wrong row. Avatar_Quest calls fn_RefurbishItems and fn_CheckRemoveOneItem on this list when quests change, so rows are probably filled again in place rather than always created fresh. A row that fails at the icon then shows the new quest's progress beside the old quest's button state and id. Whatever handles the claim click probably reads ItemID, so that mismatch matters more than the missing art.

I want two things: reward data that cannot throw for these reasons, and a row whose claim state does not wait for the artwork. For the first, a small reader for the reward cells returns 0 when the cell is null or does not parse as an integer. behavior, equipId, copper, gold and equipNum go through it. limit keeps its strict int.Parse, because quietly reading a broken limit as 0 would satisfy questSchedule >= limit for any progress from 0 up and enable the claim button on an unfinished quest.

For equipment, a second check asks whether the id has an icon. Ids count from 1, so the valid range runs from 1 up to and including the number of icons. I read that count through IList<Sprite>, which suits both an array and a list, so the check does not depend on which of the two EquipIcon is. If the id fails or equipNum is not positive, copper_equip_poetry becomes -1, meaning there is no reward to show. The existing log line still prints that value, which is enough to find the offending quest.

Take a quest with copper 0, gold 0, behavior 1, equipId 0, equipNum 2, progress 3 and limit 5. Today copper becomes 2, the kind becomes 2, the amount reads 2 and the slider shows 3 of 5; then the icon lookup at -1 throws, and a reused row keeps its old button and id. With the new logic the kind is -1, the amount is empty, the icon is switched off, the button is disabled because 3 is below 5, and ItemID is this quest's id.

Now take a quest with copper 100, a blank equipId cell, progress 5 and limit 5. Today int.Parse on the empty string throws a FormatException and the row receives nothing. With the tolerant read equipId is 0 and plays no further part, since copper is non-zero and the equipment path is never entered. The kind stays 0, the amount is 100, and the button is enabled with the receive label.

Wrapping the whole method in a try and catch would be shorter, but it would leave the row in whatever half-written state the failure caught it in, which is the very problem. Falling back to the first equipment icon would avoid the exception too, but it would promise the player an item the quest does not name. A blank reward is the honest result. The cost of reading bad cells as 0 is that a garbled copper cell lets gold show instead; I accept that for a display row, because the alternative is no usable row at all.

Blank rewards bring a reuse problem of their own. If the icon is switched off for one quest, the next quest in the same row needs it switched back on. So I set Icon_Award.enabled on every fill, true for any real kind and false for -1, and write the amount text next to it. One visible result changes for data that does not throw today: an equipment reward with a valid icon and a count of 0 currently shows the number 0, and now shows an empty reward. That is deliberate, since nothing is being awarded.

I also move the claim button, its label and ItemID to directly after the slider, ahead of the icon. The new checks already cover the equipment lookup, but the poetry branch still takes its sprite by index, and a claim should not hinge on any picture. Button and id stay side by side. If limit itself is broken, the strict parse throws before either is written, so a reused row keeps a matching old pair rather than a mixed one. The comment at the head of the file describes the writing order, so it has to follow.

A test should fill one row twice, first with a finished quest and then with an unfinished one whose equipId is 0, and check that the button is disabled, the label says not ready, ItemID is the second id and the icon is off. A third fill with a copper quest should bring the icon back. The boundary deserves its own cases: an equipId equal to the icon count shows the last icon, and one higher gives a blank reward. A non-integer limit should still throw, so that the tolerant reading does not creep into the claim decision.

@@ -3,7 +3,9 @@
  * a claim button. Awake runs the base setup, and fn_Init_GetListData records the instance in the
  * static self and returns the quest list. For each row, fn_SetParament reads questID and progress
  * from the entry and looks up the rest of the quest in the Quest table. It then picks which reward
- * to show and writes the text, slider, icon and button state.
+ * to show, writes the text, slider, button state and row id, and sets the icon last. A quest whose
+ * reward cannot be worked out from the table gets a blank reward; the rest of its row is still
+ * written.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,28 @@
     }
 
     /// <summary>
+    /// 读取只影响奖励显示的列，空值或非整数按0处理
+    /// </summary>
+    private int fn_GetRewardInt(int questID, string column)
+    {
+        object cell = jsonScript.GetTableInfo(jsonScript.Quest, questID, column);
+        int value;
+        if (cell == null || !int.TryParse(cell.ToString(), out value)) return 0;
+
+        return value;
+    }
+
+    /// <summary>
+    /// 装备ID是否有对应的图标
+    /// </summary>
+    private bool fn_HasEquipIcon(int equipId)
+    {
+        // equipId counts from 1, so the last valid id equals the number of icons.
+        IList<Sprite> icons = ResScript.EquipIcon;
+        return equipId >= 1 && equipId <= icons.Count;
+    }
+
+    /// <summary>
     /// 重写设置值
     /// </summary>
     public override void fn_SetParament(int i, RectTransform CurItem = null)
@@ -36,20 +60,21 @@
 
         if (CurItem == null) CurItem = fn_GetItemRect(i);
         int questID = DictList[i]["questID"];
-        // Table values come back as objects and are parsed through their string form, so a
-        // non-integer cell makes int.Parse throw.
-        int behavior = int.Parse(jsonScript.GetTableInfo(jsonScript.Quest, questID, "behavior").ToString());
+        // limit decides whether the quest can be claimed, so it is parsed strictly and a
+        // non-integer cell throws. Cells that only pick the reward read as 0 in that case.
+        int behavior = fn_GetRewardInt(questID, "behavior");
         int questSchedule = DictList[i]["questSchedule"];
         int limit = int.Parse(jsonScript.GetTableInfo(jsonScript.Quest, questID, "limit").ToString());
-        int equipId = int.Parse(jsonScript.GetTableInfo(jsonScript.Quest, questID, "equipId").ToString());
+        int equipId = fn_GetRewardInt(questID, "equipId");
         string questIntroduce = jsonScript.GetTableInfo(jsonScript.Quest, questID, "questIntroduce").ToString();
-        int copper = int.Parse(jsonScript.GetTableInfo(jsonScript.Quest, questID, "copper").ToString());
-        int gold = int.Parse(jsonScript.GetTableInfo(jsonScript.Quest, questID, "gold").ToString());
-        int copper_equip_poetry = 0; //0是铜钱  1是黄金  2是Equip  3是诗词
+        int copper = fn_GetRewardInt(questID, "copper");
+        int gold = fn_GetRewardInt(questID, "gold");
+        int copper_equip_poetry = 0; //0是铜钱  1是黄金  2是Equip  3是诗词  -1是没有可显示的奖励
 
         // The reward falls through in order: copper if non-zero, else gold, else the equipment
         // count unless behavior is 6, else one poetry item. copper ends up holding the shown
-        // amount, e.g. copper 0 and gold 5 shows 5 with the gold icon.
+        // amount, e.g. copper 0 and gold 5 shows 5 with the gold icon. Equipment without an icon
+        // or a positive count leaves no reward to show.
         if (copper == 0)
         {
             if (gold > 0)
@@ -61,8 +86,8 @@
             {
                 if (behavior != 6)
                 {
-                    copper = int.Parse(jsonScript.GetTableInfo(jsonScript.Quest, questID, "equipNum").ToString());
-                    copper_equip_poetry = 2;
+                    copper = fn_GetRewardInt(questID, "equipNum");
+                    copper_equip_poetry = copper > 0 && fn_HasEquipIcon(equipId) ? 2 : -1;
                 }
                 else
                 {
@@ -81,11 +106,22 @@
         Button Button_LingQu = CurItem.FindChild("Button_LingQu").GetComponent<Button>();
 
         UI.fn_SetTextKey(Text_Introduce, questIntroduce);
-        Text_AwardNum.text = copper.ToString();
+        // Both are set on every fill, because a reused row may still hold the previous reward.
+        Text_AwardNum.text = copper_equip_poetry >= 0 ? copper.ToString() : "";
+        Icon_Award.enabled = copper_equip_poetry >= 0;
         Text_CurNum.text = questSchedule.ToString();
         Text_Max.text = limit.ToString();
         Slider.maxValue = limit;
         Slider.value = questSchedule;
+
+        // The claim button becomes clickable, and its label switches to the receive key, only once
+        // progress reaches limit; e.g. 3 of 5 stays disabled.
+        Button_LingQu.interactable = questSchedule >= limit;
+        Button_LingQu.transform.Find("Text").GetComponent<LocalizationText>().KeyString = questSchedule >= limit ? "IDS_GENERAL_Receive" : "IDS_GENERAL_NoReceive";
+
+        // Stores questID on the row's Item_Parament component. This and the button are written
+        // before the icon, so that a claim never depends on the artwork.
+        CurItem.GetComponent<Item_Parament>().ItemID = questID;
 
         Debug.Log("questID:" + questID + "  copper_equip_poetry:" + copper_equip_poetry + "  questSchedule:" + questSchedule);
         if (copper_equip_poetry == 0)
@@ -100,7 +136,8 @@
         }
         else if (copper_equip_poetry == 2)
         {
-            // equipId counts from 1, so it is shifted down by one to index EquipIcon.
+            // equipId counts from 1, so it is shifted down by one to index EquipIcon. Its range
+            // was checked when the reward was picked.
             Icon_Award.sprite = ResScript.EquipIcon[equipId - 1];
             Icon_Award.GetComponent<RectTransform>().sizeDelta = Vector2.one * 48;
         }
@@ -109,14 +146,6 @@
             Icon_Award.sprite = ResScript.PoetryIcon[0];
             Icon_Award.GetComponent<RectTransform>().sizeDelta = Vector2.one * 60;
         }
-
-        // The claim button becomes clickable, and its label switches to the receive key, only once
-        // progress reaches limit; e.g. 3 of 5 stays disabled.
-        Button_LingQu.interactable = questSchedule >= limit;
-        Button_LingQu.transform.Find("Text").GetComponent<LocalizationText>().KeyString = questSchedule >= limit ? "IDS_GENERAL_Receive" : "IDS_GENERAL_NoReceive";
-
-        // Stores questID on the row's Item_Parament component.
-        CurItem.GetComponent<Item_Parament>().ItemID = questID;
     }
 
 }
